A hierarchy position readily offers the name of its own last level only. Code that needs the GVL name of an enclosing level, such as a sequence's hardware zone, must know which array index holds it. Let callers ask by level, and reject levels the position does not reach.

LastNamePart takes the final entry of HierachyVariableParts, so it answers only for the deepest level of a position. For an enclosing level a caller has to index the array itself, and ProjectDataMapper does so, building a name from "GVL_" and HierachyVariableParts[1]. That index 1 means HwZone is knowledge this class already has: the length check ties Plant to 1 part, HwZone to 2 and Sequence to 3. It is just locked inside one condition that nothing else can reuse.

I want a lookup that takes a HierachyType and returns "GVL_" plus the part belonging to that level. Separate properties for plant and zone would also work, but they would restate the same numbers a second time. Instead I move the counts into a small private mapping, RequiredPartCount, and let both the lookup and the length check read it. A level's part then sits at its count minus one. The mapping gives null for any other type, so the check still imposes no exact length on those.

With parts "P1", "Z1" and "S1" of type Sequence, LastNamePart gives "S1" today and the zone needs an explicit index. With GvlNamePartOf, HwZone gives "GVL_Z1", Plant gives "GVL_P1" and Sequence gives "GVL_S1". A Plant position with only "P1" has no zone, so asking for HwZone throws an ArgumentException that names the level, which says more than an index error would. A type without a fixed count is refused the same way, since no single part can be assigned to it. A null part simply leaves the bare prefix, in line with the empty string LastNamePart returns.

The length check has to keep its outcome: HwZone with 3 parts still throws with the same message, and HwZone with 2 still passes. Tests should pin that down for all three types, along with the three lookups above and the refused level. Existing callers need no change; the mapper's own index can be replaced separately.

@@ -43,6 +43,25 @@
         get { return HierachyVariableParts[HierachyVariableParts.Count() - 1] ?? ""; }
     }
 
+    internal string GvlNamePartOf(HierachyType level)
+    {
+        // Example: parts "P1", "Z1" and "S1" give "GVL_Z1" for HwZone.
+        if (RequiredPartCount(level) is not int count || count > HierachyVariableParts.Length)
+        {
+            throw new ArgumentException($"cannot get GVL name of level {level} from {HierachyVariableParts.Length} {nameof(HierachyVariableParts)}");
+        }
+        return "GVL_" + HierachyVariableParts[count - 1];
+    }
+
+    // Null means that the type has no fixed number of parts.
+    private static int? RequiredPartCount(HierachyType type) => type switch
+    {
+        HierachyType.Plant => 1,
+        HierachyType.HwZone => 2,
+        HierachyType.Sequence => 3,
+        _ => null
+    };
+
     public static CodeGenHierarchyInfo From(params string[] hierarchyVariableParts)
     {
         // Defaults to Plant, so exactly one part is accepted.
@@ -78,9 +97,7 @@
             throw new ArgumentException($"cannot generate valid {nameof(CodeGenHierarchyInfo)} without 0 {nameof(hierarchyVariableParts)}");
         }
 
-        if ((type == HierachyType.Plant && len != 1) ||
-            (type == HierachyType.HwZone && len != 2) ||
-            (type == HierachyType.Sequence && len != 3))
+        if (RequiredPartCount(type) is int required && len != required)
         {
             throw new ArgumentException($"cannot generate valid {nameof(CodeGenHierarchyInfo)} " +
                 $"of type {type} with {len} {nameof(hierarchyVariableParts)}");
